disp and bg pick their thread too early. They look at the thread that calls them, while the work runs wherever the returned computation is later started. A computation built on the dispatcher and started on the pool never switches, so interface code runs on the wrong thread; the reverse case for bg blocks the interface. Each start should judge the thread it is really on and switch only when needed, even if one computation is started several times. Needless switches should go too. Signatures and the failures for a missing application or context stay as they are, raised at the call.

The promise of disp is that whatever follows it runs on the dispatcher, and the promise of bg is that whatever follows it does not. Both return an FSharpAsync<Unit>, which is a cold value: nothing happens until somebody starts it. The question "am I already on the right thread?" therefore only has a useful answer at the start, and at present it is asked at the call.

In disp, the local flag holds the result of CheckAccess at the moment disp is called. If it is false, the method returns SwitchToContext with the stored context. If it is true, it returns a delayed computation from UnitToAsyncFactory that requests no switch. The comment in the body says the switch happens at run time, which is right, but the decision whether to switch at all has been made by then. bg has the same shape reversed: SwitchToThreadPool when called on the dispatcher, a delayed UnitToAsyncFactoryAlt otherwise.

As long as the call and the start happen on the same thread, one straight after the other, the two answers agree. That is probably the usual pattern, with disp() or bg() evaluated inside a running workflow and bound at once. The dialogs do store the result in a local variable first, though, and nothing in the type tells a caller that the value is only good on the thread that made it.

Take a concrete case. disp() is called on the dispatcher, so flag is true and the caller gets the computation without a switch. The caller composes it with some work on a control and hands the whole to FSharpAsync.Start, which begins on a pool thread. Under the present lines no switch takes place and the control is touched from the pool, where WPF normally throws an InvalidOperationException. Under the new lines CheckAccess runs on the pool thread, returns false, and SwitchToContext brings the work back to the dispatcher.

The mirrored case is quieter and arguably worse. bg() is called on a pool thread, so CheckAccess is false and the result requests no switch. If it is then started with StartImmediate from a click handler, the long work runs on the dispatcher and the window freezes, with no exception to point at the cause. With the check made at the start, CheckAccess is true there and the computation goes to the thread pool.

The cure is to put the check inside the function that Delay receives. Delay calls that function every time the computation starts, on the thread that is starting it, which is exactly the moment and the place I need. The file already uses Delay with function objects for the paths without a switch, so this is the existing idiom carrying one more decision, not a new mechanism. I write two small FSharpFunc classes, DispatcherHopAtStart for disp and ThreadPoolHopAtStart for bg.

A simpler alternative is to drop the check and always return SwitchToContext or SwitchToThreadPool. That would always land on the right thread, but every disp() on the dispatcher would post itself to the back of the message queue, so other input could run between two steps that are continuous today. The present code avoids that switch on purpose, and I want to keep that for callers who bind at once. One class with a flag for the direction would also work, but only one direction needs a context, and two plain classes read more clearly than one with a field that is sometimes meaningless.

What should be captured at the call, and what read at the start? I capture the Dispatcher object and, for disp, the context. Today both are read when disp is called, and Application.Current can become null while the application shuts down; reading it at the start would turn a late start into a NullReferenceException in a place where none occurs now. The dispatcher of an application does not change, so holding a reference costs nothing in correctness. It also means that assigning gContextOfDispatcher later affects only later calls of disp, which is already how the switching path behaves, and I say so in its summary.

The failures stay where they are. disp still runs both null checks when it is called, so a missing Application or context still goes through fail2 before any computation exists. bg has no such check and reads Application.Current.Dispatcher directly; it keeps doing so at the call, so a missing application fails there as it does now. Moving either failure into the computation would hide it behind whatever handler the async was started with.

Two further outcomes change, and a caller could notice them. If disp() is called off the dispatcher and the result is started on it, the present lines post to the context anyway and the rest runs only after the dispatcher reaches that message. The new lines see that the thread is already right and carry on immediately. Likewise, a bg() result made on the dispatcher but started on a pool thread is queued to the pool once more today and will stay on its thread instead. Both follow from the same rule, and both remove a detour without moving work to a wrong thread.

Starting one computation more than once also becomes sound. A value from disp() made on the dispatcher, started first there and then from the pool, today gives no switch both times. With the check in Invoke, the first start stays and the second switches. Neither class has mutable state, only readonly fields, so two starts at the same time from different threads do not interfere with each other.

For the common pattern nothing moves. Called and started on the dispatcher, disp ends in the same UnitToAsyncFactory computation, one Delay deeper. Called and started on the pool, it ends in SwitchToContext with the same context. bg keeps UnitToAsyncFactoryAlt and SwitchToThreadPool in the same way. The extra cost is one small object and one extra delayed step per call, which is negligible beside a thread switch. The return types are unchanged, so code that stores the result in an FSharpAsync<Unit> variable compiles as before.

The comments need care because several describe when the decision is made. The header should say that the thread is judged at each start, and the summaries of disp and bg should separate what is checked at the call from what is decided later. The old remark that the switch happens at run time, not when disp is called, gives way to one that covers the decision as well.

Tests should fix the four combinations of calling thread and starting thread for each method, recording CheckAccess immediately after the computation completes its step: always true after disp, always false after bg. One more should start a single stored computation from both threads. Another should count posts on a SynchronizationContext that wraps the dispatcher's own, expecting none when the start is already on the dispatcher. Finally, a null gContextOfDispatcher must make the call to disp itself throw, before anything is started.

@@ -5,6 +5,8 @@
  * optional log writer and a per-thread flag dictionary. disp and bg return F# async computations
  * that move work onto the UI dispatcher or the thread pool, and critSecQuandoNonSonoAsync runs a
  * function synchronously on the dispatcher and logs a warning when it runs slowly.
+ * The computations from disp and bg look at the current thread each time they are started, not
+ * when they are created, so they may be built on one thread and started on another.
  * gContextOfDispatcher must be set before disp runs. jn and jo order two values of the same
  * version union case by their serial string or optional date.
  */
@@ -66,8 +68,8 @@
   }
   /// <summary>
   /// Must be non-null before disp runs, because disp calls fail2 when it reads null here. disp
-  /// passes this context to SwitchToContext to bring callers that are off the dispatcher back to
-  /// it.
+  /// hands this context to the computation it returns, which passes it to SwitchToContext when it
+  /// is started off the dispatcher. A context assigned later affects only later calls of disp.
   /// </summary>
   public static SynchronizationContext gContextOfDispatcher
   {
@@ -115,8 +117,41 @@
     }
   }
   /// <summary>
+  /// Function behind the async returned by disp. Delay calls Invoke once per start, on the thread
+  /// that starts the computation, so the check there is about the thread the work would run on.
+  /// </summary>
+  internal sealed class DispatcherHopAtStart : FSharpFunc<Unit, FSharpAsync<Unit>>
+  {
+    // Both values are taken when disp is called. Application.Current may already be null when a
+    // computation is started late, during shutdown, so it is not read again in Invoke.
+    private readonly System.Windows.Threading.Dispatcher dispatcher;
+    private readonly SynchronizationContext context;
+
+    internal DispatcherHopAtStart(System.Windows.Threading.Dispatcher dispatcher, SynchronizationContext context)
+    {
+      this.dispatcher = dispatcher;
+      this.context = context;
+    }
+
+    /// <summary>
+    /// Holds no mutable state, so one computation may be started many times and from several
+    /// threads; every start gets its own answer.
+    /// </summary>
+    public override FSharpAsync<Unit> Invoke(Unit unitVar)
+    {
+      // Already on the dispatcher thread, no switch is requested. The work goes on at once
+      // instead of waiting behind other messages in the dispatcher queue.
+      if (dispatcher.CheckAccess())
+      {
+        return (ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>((FSharpFunc<Unit, FSharpAsync<Unit>>)new UnitToAsyncFactory()));
+      }
+      return FSharpAsync.SwitchToContext(context);
+    }
+  }
+  /// <summary>
+  /// Returns a computation after which the work runs on the dispatcher, whichever thread starts it.
   /// Both null checks call fail2, which throws, so a missing Application or missing context fails
-  /// before Dispatcher is touched.
+  /// at the call, before Dispatcher is touched and before any computation exists.
   /// </summary>
   public static FSharpAsync<Unit> disp()
   {
@@ -128,20 +163,10 @@
     {
       fail2<Unit>("gContextOfDispatcher  = null ");
     }
-    bool flag = System.Windows.Application.Current.Dispatcher.CheckAccess();
-
-
-    // Off the dispatcher thread, the returned async switches to the stored context when it runs.
-    // The switch happens at run time, not when disp is called.
-    if (!flag)
-    {
-      return (FSharpAsync.SwitchToContext(gContextOfDispatcher));
-
-
-    }
-    // Already on the dispatcher thread, no switch is requested. Delay defers building the body
-    // from UnitToAsyncFactory until the computation starts.
-    return (ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>((FSharpFunc<Unit, FSharpAsync<Unit>>)new UnitToAsyncFactory()));
+    System.Windows.Threading.Dispatcher dispatcher = System.Windows.Application.Current.Dispatcher;
+    // The thread calling disp need not be the one that starts the result, so CheckAccess is not
+    // called here. Both the decision to switch and the switch itself happen when the async starts.
+    return (ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>((FSharpFunc<Unit, FSharpAsync<Unit>>)new DispatcherHopAtStart(dispatcher, gContextOfDispatcher)));
   }
   /// <summary>
   /// Get-only reference cell whose contents are None when no log writer is installed.
@@ -156,17 +181,42 @@
     }
   }
   /// <summary>
-  /// Mirror of disp: from the dispatcher thread it hops to the thread pool. Otherwise it returns a
-  /// delayed computation from UnitToAsyncFactoryAlt and does not use SwitchToThreadPool.
+  /// Function behind the async returned by bg. As in DispatcherHopAtStart, Invoke runs once per
+  /// start, on the thread that starts the computation.
+  /// </summary>
+  internal sealed class ThreadPoolHopAtStart : FSharpFunc<Unit, FSharpAsync<Unit>>
+  {
+    // Taken when bg is called, for the same reason as in DispatcherHopAtStart.
+    private readonly System.Windows.Threading.Dispatcher dispatcher;
+
+    internal ThreadPoolHopAtStart(System.Windows.Threading.Dispatcher dispatcher)
+    {
+      this.dispatcher = dispatcher;
+    }
+
+    /// <summary>
+    /// Only the dispatcher thread has to be left. Any other thread counts as background and is
+    /// kept, without a second trip through the pool queue.
+    /// </summary>
+    public override FSharpAsync<Unit> Invoke(Unit unitVar)
+    {
+      if (dispatcher.CheckAccess())
+      {
+        return FSharpAsync.SwitchToThreadPool();
+      }
+      return (ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>((FSharpFunc<Unit, FSharpAsync<Unit>>)new UnitToAsyncFactoryAlt()));
+    }
+  }
+  /// <summary>
+  /// Mirror of disp: a computation started on the dispatcher thread hops to the thread pool, and
+  /// one started on any other thread stays there. The choice is made at each start, not here.
   /// </summary>
   public static FSharpAsync<Unit> bg()
   {
-    if (System.Windows.Application.Current.Dispatcher.CheckAccess())
-    {
-      return FSharpAsync.SwitchToThreadPool();
-    }
-
-    return (ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>((FSharpFunc<Unit, FSharpAsync<Unit>>)new UnitToAsyncFactoryAlt()));
+    // Application.Current is read at the call, so a missing Application fails here and not later
+    // inside the computation.
+    System.Windows.Threading.Dispatcher dispatcher = System.Windows.Application.Current.Dispatcher;
+    return (ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>((FSharpFunc<Unit, FSharpAsync<Unit>>)new ThreadPoolHopAtStart(dispatcher)));
   }
   /// <summary>
   /// Because of Delay, f is not touched when critSec is called; the DispatcherComputation body runs
